A task dialog can gain command links but never lose them. Code that keeps one dialog and shows it again with fewer choices has to build a new one and copy every setting across. Callers should be able to take out a single command link by its id, learning whether it was there, and to take out all of them at once. If the default button names a link that is gone, the dialog should go back to having no default chosen. A default that names a common button must stay, and everything callers do today must keep working.

The dialog keeps its command links in m_commandLinks, a sorted dictionary keyed by the link id as an int. AddCommandLink is the public way in, and there is no public way out. The only route to a removal is getCommandLinks, which is internal and hands back the live dictionary, so code outside the assembly cannot use it at all.

That matters most for dialogs that live longer than one showing. ModalDialog, for example, holds a TaskDialog in a field and forwards its properties to it, so the dialog's settings build up over the wrapper's lifetime. When such a dialog needs one choice fewer, the owner has to construct a fresh one and carry over title, texts, icon and flags by hand.

Removal is not just a dictionary call, because DefaultButton depends on the links. Its setter sends 0 through 8 to the CommonButtons check and requires any other value to be a key in m_commandLinks. That check runs only at the moment of assignment. If a link is later taken out through the internal dictionary, m_defaultButton goes on holding an id that the setter itself would refuse. A public removal must not leave the dialog in that state.

I want two public methods. RemoveCommandLink takes a TaskDialogCommandLinkId and returns a bool, and ClearCommandLinks empties the set. The bool is simply what the dictionary's Remove already reports. An unknown id gives false and changes nothing, because a caller asking for a link to be absent already has what it wants. I do not throw there: "Corresponding button not found." fits a caller naming a default that does not exist, not one tidying up. Giving both methods the same cleanup avoids two slightly different ideas of what a stale default is.

That cleanup lives in clearMissingDefaultButton. It asks whether the stored default lies outside the common-button range and is missing from the dictionary, and only then resets it. The range test now sits in the setter, so I move it into isCommonButtonResult and let both places call it. The bounds stay the same, 0 and 8 both included, so the setter accepts and refuses exactly what it does now. Copying the comparison would be shorter, but the two copies could drift apart, and then the cleanup would disagree with the setter.

For the reset value I use default(TaskDialogResult), which is 0. The setter already lets 0 through, since it maps to no button and the mask test passes. I considered calling autoSetDefaultButton instead, but that would put a default of the dialog's choosing into a property the caller can read, and the pick could be wrong if more links are added afterwards. Choosing nothing is more honest. The instance Show probably fills in a default when none is set, and I still have to check that it treats 0 that way.

Take links with ids 1001 and 1002 and DefaultButton set to 1002. Today, taking 1002 out through getCommandLinks leaves m_defaultButton at 1002, although assigning 1002 again would throw. With RemoveCommandLink for 1002 the call returns true, the dictionary holds only 1001, and DefaultButton reads 0. Removing 1001 instead also returns true, but 1002 is still a key, so the default stays at 1002.

Now take CommonButtons set to Ok and Cancel, one link with id 1001, and DefaultButton set to TaskDialogResult.Cancel. ClearCommandLinks empties the dictionary, and isCommonButtonResult accepts Cancel, so the default survives. A dialog whose default is already 0 is left alone for the same reason. Clearing a dialog that has no links is harmless too: the dictionary stays empty and a valid default is kept.

The internal dictionary remains a way around all this. I leave getCommandLinks returning the live object, since its callers may rely on that, and note in its comment that taking an entry out there does not touch DefaultButton. The header comment should say that links can be taken out again and what happens to the default. The comment in the setter's link branch should say the link must still be present, because having been added once is no longer enough.

A test should pin down the return value for a present and an absent id, the reset when the default link is removed, and the untouched default when another link is removed. It should also cover ClearCommandLinks with a link default and with a common-button default, and check that assigning a removed link's id to DefaultButton throws ArgumentException. Adding the same id again after removal and then making it the default should work, which shows that removal leaves nothing behind.

@@ -4,8 +4,9 @@
  * exclude each other, as do ExtraCheckBoxText and EnableMarqueeProgressBar. DefaultButton must
  * name a button already present, so set CommonButtons and call AddCommandLink before setting it.
  * Command links live in a SortedDictionary keyed by their id, which autoSetDefaultButton uses to
- * pick the lowest id. The static Show overloads build a dialog, fill it and call the instance
- * Show.
+ * pick the lowest id. RemoveCommandLink and ClearCommandLinks take links out again, and a
+ * DefaultButton that named a link taken out goes back to 0, meaning that none is chosen. The
+ * static Show overloads build a dialog, fill it and call the instance Show.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
 			{
 				// Values 0 through 8 are treated as common-button results and checked against
 				// CommonButtons; anything else must be a command-link id already added.
-				if ((int)value >= 0 && (int)value <= 8)
+				if (isCommonButtonResult(value))
 				{
 					// A result with no case below keeps None, and the mask test then passes, since
 					// x & None equals None.
@@ -210,7 +211,7 @@
 				else if (!m_commandLinks.ContainsKey((int)value))
 				{
 					// Command-link ids are looked up as int keys, so the link must be added with
-					// AddCommandLink before it can become the default.
+					// AddCommandLink, and still be present, before it can become the default.
 					throw new ArgumentException(new FunctionId("F:\\Ship24.3.5\\2024_px64\\Source\\API\\RevitAPIUI\\Objects\\APITaskDialog.cpp", 189, "Autodesk::Revit::UI::TaskDialog::DefaultButton::set"), "Corresponding button not found.", "defaultButton");
 				}
 				m_defaultButton = value;
@@ -318,6 +319,27 @@
 			}
 			throw new ArgumentException(new FunctionId("F:\\Ship24.3.5\\2024_px64\\Source\\API\\RevitAPIUI\\Objects\\APITaskDialog.cpp", 404, "Autodesk::Revit::UI::TaskDialog::AddCommandLink"), "CommandLink MainContent cannot contain newline characters.", "mainContent");
 		}
+		public bool RemoveCommandLink(TaskDialogCommandLinkId id)
+		{
+			// An id that is not present is no error: nothing changes and the result is false.
+			bool removed = m_commandLinks.Remove((int)id);
+			if (removed)
+			{
+				// The link taken out may have been the default, which must name a button that
+				// is present.
+				clearMissingDefaultButton();
+			}
+			GC.KeepAlive(this);
+			return removed;
+		}
+		public void ClearCommandLinks()
+		{
+			// Only the links go: CommonButtons, and a default that names a common button, stay
+			// as they are.
+			m_commandLinks.Clear();
+			clearMissingDefaultButton();
+			GC.KeepAlive(this);
+		}
 		public static TaskDialogResult Show(string title, string mainInstruction, TaskDialogCommonButtons buttons, TaskDialogResult defaultButton)
 		{
 			// Each overload builds a throwaway dialog; this one sets CommonButtons before
@@ -391,8 +413,23 @@
 		internal SortedDictionary<int, string> getCommandLinks()
 		{
 			// Returns the live dictionary, not a copy, so callers see and can change the stored
-			// links.
+			// links. Taking an entry out here leaves DefaultButton alone, unlike
+			// RemoveCommandLink.
 			return m_commandLinks;
+		}
+		private static bool isCommonButtonResult(TaskDialogResult result)
+		{
+			// 0 stands for no default chosen and is counted with the common-button results.
+			return (int)result >= 0 && (int)result <= 8;
+		}
+		private void clearMissingDefaultButton()
+		{
+			// Example: links 1001 and 1002 with default 1002. Once 1002 is gone the default
+			// becomes 0; once 1001 is gone it stays 1002.
+			if (!isCommonButtonResult(m_defaultButton) && !m_commandLinks.ContainsKey((int)m_defaultButton))
+			{
+				m_defaultButton = default(TaskDialogResult);
+			}
 		}
 		private void autoSetDefaultButton()
 		{
